The command factory only works in one direction. It can turn a command name into a request, but two members of its interface still throw NotImplementedException. One should list the commands it knows. The other should name the command that a pair of command bytes stands for. Code that receives or logs raw command bytes therefore has no way to map them back to a readable command name. It also cannot ask which commands are available.

Please make the factory answer both questions from the same loaded definitions. Unknown or null bytes should be refused the same way as unknown names are: reported on MessageHandler and thrown as ArgumentException.

If two definitions share the same bytes, the bytes should be refused rather than one name being picked.

The factory fills the definition service in its constructor when it is empty and looks commands up by name through `CommandDefinitions.TryGetValue`. The name side works. The byte side does not: `ValidCommands` and `GetCommandString(byte[] command)` both throw `NotImplementedException`. The data to answer them is already there, because every definition carries the `CommandBytes` that `GetRequest` puts in front of the parameters. Nothing exposes that data in reverse, so the gap is an unfinished part of the factory's own job rather than missing information.

`ValidCommands` can simply return the values of the definition service's dictionary. I don't want to copy them into a list held by the factory. The constructor only loads definitions when the service is empty, so the service is the single owner of the set, and reading through to it keeps both directions in agreement.

`GetCommandString` is the reverse lookup. The dictionary is keyed by name, so there is no index on bytes. I filter `ValidCommands` with `SequenceEqual` against the given array. The command sets are small, so a linear scan is fine, and a second dictionary keyed by bytes would need its own comparer and its own rebuild rules. I match exactly, not by prefix. The header says requests start with the command's two bytes, but a caller who wants a longer frame interpreted can slice it first, while prefix matching would quietly accept garbage after the command bytes.

Failures should look exactly like the name path. An unknown name goes through `Refuse`, which raises an `ActionResultMessage` with `LogLevel.Error` on `MessageHandler` and returns an `ArgumentException` for the caller to throw. Unknown bytes get the same treatment. That way subscribers see the refusal, and anything that already catches `ArgumentException` around the factory handles it without change. A null array is refused up front as unknown bytes, mirroring how a null name is refused before the dictionary lookup. Otherwise `SequenceEqual` would throw an `ArgumentNullException` that nobody reports on the handler.

Duplicate command bytes are a real possibility in a hand-maintained definition set. With `FirstOrDefault` the answer would depend on the dictionary's enumeration order, and a wrong name in a log is worse than no name. So I take at most two matches and refuse the bytes as ambiguous when there are two. `Take(2)` stops the scan as soon as ambiguity is known.

For the message text I want something readable that matches how byte values are usually written in a protocol. A small private formatter renders each byte as `0x` plus two uppercase hex digits, separated by spaces. It sits next to `Refuse` because it only serves the messages. Both the `Where`/`SequenceEqual` filter and the `Select` in the formatter need `System.Linq`, so that import comes along. The header comment names what the factory does and how it refuses input, so it has to mention the reverse lookup and its refusals too, or it would become incomplete.

Here is an example. Say the definitions hold one command whose bytes are 0x10 0x20. Today `GetCommandString(new byte[] { 0x10, 0x20 })` throws `NotImplementedException`; afterwards it returns that definition's `CommandName`. `GetCommandString(new byte[] { 0x10 })` also throws `NotImplementedException` today. Afterwards it raises an error message on `MessageHandler` and throws `ArgumentException` with the text "Unknown command bytes '0x10'". An empty array finds no match and is refused as "Unknown command bytes ''", which is the same text a null array gets.

Tests should pin down several things. First, a round trip from name to `CommandBytes` and back through `GetCommandString`. Second, that unknown, empty and null arrays each produce both the handler message and an `ArgumentException`. Third, that two definitions with equal bytes produce the ambiguity refusal. Fourth, that `ValidCommands` yields the same definitions as the service's dictionary. Nothing about the existing `GetRequest` overloads changes, and the remaining `NotImplementedException` members stay as they are.

@@ -2,11 +2,14 @@
  * Looks up a command name in the definition service, which it fills at construction when empty,
  * and builds a Request from the definition's command bytes and parameter bytes. The text overload
  * converts the parameters through the definition service. The byte overload passes the bytes on
- * unchanged and does not check them. Unknown commands and invalid parameters are both reported on
- * MessageHandler and thrown as ArgumentException, which ExecutionService catches.
+ * unchanged and does not check them. The reverse lookup finds the one definition whose command
+ * bytes equal the given bytes exactly and returns its name. Unknown commands, unknown or ambiguous
+ * command bytes and invalid parameters are all reported on MessageHandler and thrown as
+ * ArgumentException, which ExecutionService catches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnovik.TeleshakeAcUsb.CommandSet;
 using Selnovik.TeleshakeAcUsb.Communication;
 using Selnovik.TeleshakeAcUsb.Communication.Messages;
@@ -79,11 +82,40 @@
             throw new NotImplementedException();
         }
 
-        public IEnumerable<CommandDefinition> ValidCommands => throw new NotImplementedException();
+        /// <summary>
+        /// All command definitions the factory can build requests for, as held by the definition
+        /// service.
+        /// </summary>
+        public IEnumerable<CommandDefinition> ValidCommands => _commandDefinitionService.CommandDefinitions.Values;
 
+        /// <summary>
+        /// Returns the name of the command whose command bytes equal the given bytes exactly.
+        /// </summary>
         public string GetCommandString(byte[] command)
         {
-            throw new NotImplementedException();
+            // A null array is refused as unknown bytes rather than passed to the comparison.
+            if (command == null)
+            {
+                throw Refuse("Unknown command bytes ''");
+            }
+
+            var matches = ValidCommands
+                .Where(definition => definition.CommandBytes.SequenceEqual(command))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw Refuse($"Unknown command bytes '{FormatBytes(command)}'");
+            }
+
+            // Two definitions sharing the same bytes cannot be told apart, so neither name is returned.
+            if (matches.Count > 1)
+            {
+                throw Refuse($"Ambiguous command bytes '{FormatBytes(command)}'");
+            }
+
+            return matches[0].CommandName;
         }
 
         public void OnSendMessage(MessageEventArgs messageEventArgs)
@@ -111,5 +143,10 @@
             OnSendMessage(new ActionResultMessage(false, message, LogLevel.Error));
             return new ArgumentException(message);
         }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => $"0x{b:X2}"));
+        }
     }
 }
